Two test runs on the same machine at the same time get in each other's way. Every run uses the same game folder in the temp directory and empties it on each boot, so one run can delete or overwrite the settings another has just written, and tests then fail for reasons unrelated to the plug-in. Runs in separate processes should each have a game folder of their own. The folder of a finished run should still be there to look at afterwards, but old ones must not pile up in the temp directory for ever.

Boot sets Folder to one fixed place, the directory "sakura-tests" under the temp path, and then deletes it recursively if it exists before creating BepInEx/config again. Within one process that is what I want: each boot starts from an empty game folder. Across processes it goes wrong, because nothing in the path says whose folder it is. The existence check cannot tell a leftover from an earlier boot of this run from a folder that another run is using right now.

Take two runs with process ids 4120 and 4388 and a temp path of /tmp/. Today both get /tmp/sakura-tests. Run 4120 writes its .cfg there, run 4388 boots and deletes the tree, and 4120 then finds its file gone, or finds the settings 4388 wrote. The start tests read the plug-in's .cfg back through TestHost.Folder after booting, so they can meet this directly. On Windows the delete can also throw if the other run holds a file open. With the process id in the name, the two folders become /tmp/sakura-tests-4120 and /tmp/sakura-tests-4388, and neither boot touches the other's.

I choose the process id over a random name for two reasons. It stays the same for the whole run, so the existing delete-and-create in Boot keeps working on the same folder from boot to boot, and a run that boots many times still leaves only one directory. It also lets a later run decide whether a folder still has an owner, which a random suffix would not allow without writing a marker file. A machine-wide lock around the fixed folder would be the other way out, but it would make whole runs wait for each other, since the folder has to stay valid from one boot until the next.

The price is that every run now leaves a folder with a new name, where before there was only ever one. Deleting it at process exit is tempting, but it would take away the folder someone wants to look at after a failure, it would not happen when the run is killed, and files still open could block it. So the first Boot of a process clears away the folders of runs that have ended. Folder is null until then, which serves as the sign of the first boot without another flag. A finished run's folder therefore survives until the next run starts.

The sweep has to be careful about what it takes. It only considers directories with the prefix whose remainder parses as a number, so something like sakura-tests-notes is left alone, and so is the old sakura-tests, which does not match because of the trailing hyphen. For the rest it asks whether a process with that id exists; Process.GetProcessById throws ArgumentException when there is none, and that is the answer I need. If the system has since given the id to some unrelated program, the folder simply stays until a later sweep. If it has given it to this very run, the sweep skips it and the delete in Boot empties it as usual.

Two runs starting together may also sweep the same leftover at once, and one then finds files already gone. A leftover may hold something that cannot be deleted, too. Neither says anything about the plug-in, so IOException and UnauthorizedAccessException are swallowed there and only there. The delete of the run's own folder in Boot still throws as it does now, because a boot on a folder that is not empty would make the tests meaningless. One limit remains: runs in separate containers that share a temp directory do not see each other's processes, and I accept that.

For callers the only visible difference is the value of Folder; Chainloader.Start receives the new path like everyone else. A test should pin down that Folder ends in the current process id and stays the same over two boots, that a numbered folder with no living process disappears on a process's first boot, and that a folder with a non-numeric ending survives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BepInEx.Bootstrap;
 using Photon.Pun;
@@ -11,7 +12,12 @@
 /// and game stand-ins, the plug-in loaded by the loader, then an island.</summary>
 static class TestHost
 {
+    /// <summary>The game folder of this test process; null until the first boot.</summary>
     public static string Folder;
+
+    /// <summary>The game folders' name in the temp directory; the process id follows it, so that
+    /// two runs on one machine do not empty each other's folder.</summary>
+    private const string FolderPrefix = "sakura-tests-";
 
     /// <summary>Starts from nothing: an empty game folder (default settings, or the given .cfg text),
     /// a reset engine, an offline room, the plug-in (and the given plug-ins) loaded.</summary>
@@ -20,7 +26,8 @@
     /// <summary>The same, with the dev file holding the given text (no dev file when null).</summary>
     public static void Boot(string settings, string dev, params Type[] others)
     {
-        Folder = Path.Combine(Path.GetTempPath(), "sakura-tests");
+        if (Folder == null) SweepFolders();
+        using (var own = Process.GetCurrentProcess()) Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + own.Id);
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
         if (settings != null) File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", Plugin.Id + ".cfg"), settings);
@@ -39,6 +46,33 @@
         types[0] = typeof(Plugin);
         others.CopyTo(types, 1);
         Chainloader.Start(Folder, types);
+    }
+
+    /// <summary>Clears away the game folders of test runs that have ended. A run leaves its own
+    /// behind, to be looked at after a failure; the next run takes it away.</summary>
+    private static void SweepFolders()
+    {
+        foreach (var left in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(left).Substring(FolderPrefix.Length), out var id) || IsRunning(id)) continue;
+            // Another run may be sweeping the same folder; what cannot be deleted stays for later.
+            try { Directory.Delete(left, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsRunning(int id)
+    {
+        try
+        {
+            using (Process.GetProcessById(id)) return true;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id.
+            return false;
+        }
     }
 
     private static SanctuaryState _shared;
